In the group settings, cancelling does not undo everything. Removing a group deletes it from the database immediately, so Cancel cannot bring it back, and a group that was added stays in the list after Cancel. Adding and removing should follow the same rule as editing: nothing is final until the settings are saved. Save should carry out pending deletions as well as updates. Cancel should put removed groups back where they were, drop groups added since the last save and leave no dropped group selected. A group added and removed before saving should never trigger a database delete.

The settings page offers Save and Cancel, but only edits to a group respect that choice. RemoveGroup calls SelectedGroup.Delete() and then takes the group out of Groups, so the deletion is done before the user has confirmed anything. Cancel only loops over Groups and cancels those with SomethingChanged set. A removed group is no longer in that list, and an added one is simply left there. The comment in CancelSettings even states that additions and removals survive a cancel, which for a destructive action like deleting a group is the wrong way round.

What the model lacks is any memory of what the list looked like when it was last in step with the database. I give it exactly that: _savedGroups, a copy of Groups taken in the constructor and taken again at the end of Save. It has to be a separate list, because BindingList wraps the list it is given, and a shared one would change together with Groups. Everything else follows from comparing the two lists: a group in the copy but not in Groups is a pending deletion, and one in Groups but not in the copy is an unsaved addition.

The alternative is to keep two lists, one of added groups and one of removed groups, filled by the button handlers. That needs special treatment for a group that is added and then removed, and it needs remembered positions to restore the order. With the copy, such a group appears in neither list when Save runs, so Delete is never called on it, and the order is already recorded. Another option is to read the groups again from the database on Cancel, but that replaces every TGroup object and loses the current selection, and the Groups setter raises no notification that would tell the bound controls about a new list.

Take groups A, B and C. The user removes B, adds a new group N and cancels. Today B is deleted as soon as the remove button is clicked, and after Cancel the list reads A, C, N. With the new lines, Cancel starts from A, C, N and the copy A, B, C. It drops N, then walks the copy: A is present, B is missing and goes in at index 1, C is present. The list is A, B, C again and the database has not been touched. If the user saves instead, B is deleted, N is updated if SomethingChanged is set on it, and the copy becomes A, C, N.

Inserting at the copy's own index is correct because, once the additions are gone, what remains in Groups is the copy with some gaps, in the same order. Walking upwards fills each gap before the next index is used. Removing both A and B leaves only C, and the walk inserts A at 0 and B at 1, giving A, B, C.

Order matters in two more places. Cancel restores the list before its loop over SomethingChanged, so a group that was edited and then removed comes back and also has its edits cancelled. Save deletes before it updates, which matches today's sequence, where the deletion always came first. Each deleted group leaves the copy straight after its Delete call, so if a later call throws, a retry does not delete it twice and Cancel does not bring it back. If the selected group is one that Cancel drops, SelectedGroup is set to null so that a discarded group does not stay selected.

The visible difference is that the remove button no longer deletes anything by itself. SettingsGroupPrivs is registered as a SettingsPageType in the settings window, and it still has to be checked that the window calls SaveSettings on confirmation even when the only change is a removal. The refusal to remove a group with users still happens at the click, so a user assigned to the group elsewhere before Save is not caught again. Contains relies on the equality of TGroup, as Groups.Remove already does, and that is probably plain object identity.

A test should pin down that removing a group and cancelling restores it at its old position without a Delete, that removing and saving deletes it once even if Save is called again, that an added group is gone after Cancel but stays if Save came first, and that adding and removing before Save never calls Delete. The comments that describe the old behaviour change along with the code.

@@ -2,9 +2,10 @@
  * Lets users manage user groups and their privileges. GroupModel reads every group once when it is
  * constructed. Selecting a group rebuilds SelectPrivContainer from that group's privilege
  * containers, filtered to the running minor flavour and wrapped in PrivWrapper. Add and remove act
- * on the model's list, and Save or Cancel call Update or Cancel on each group whose
- * SomethingChanged is set. SettingsGroupPrivs uses the model as its DataContext and forwards
- * button clicks and the settings calls to it.
+ * on the model's list only. Save deletes the removed groups and Cancel restores the list as it was
+ * last saved, and they call Update or Cancel on each group whose SomethingChanged is set.
+ * SettingsGroupPrivs uses the model as its DataContext and forwards button clicks and the settings
+ * calls to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         private TGroup _selectedGroup;
         /// <summary>
-        /// The list is filled once in the constructor and is changed afterwards only by AddGroup
-        /// and RemoveGroup.
+        /// The list is filled once in the constructor and is changed afterwards only by AddGroup,
+        /// RemoveGroup and Cancel.
         /// </summary>
         public BindingList<TGroup> Groups { get; set; }
 
@@ -59,9 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// The groups, in order, as they were when last loaded or saved. Comparing it with Groups
+        /// shows which groups were added or removed since then.
+        /// </summary>
+        private List<TGroup> _savedGroups;
+
         public GroupModel()
         {
             Groups = new BindingList<TGroup>(TGroup.GetList());
+            _savedGroups = Groups.ToList();
         }
 
         private void PC(string name)
@@ -120,14 +128,22 @@
                     MessageBox.Show("You cannot delete this group, Please remove all users from the group before attempting to delete", "Groups", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // Delete runs on the group before it is removed from the bound list.
-                SelectedGroup.Delete();
+                // The group only leaves the bound list here. Save deletes it from the database and
+                // Cancel puts it back.
                 Groups.Remove(SelectedGroup);
             }
         }
 
         public void Save()
         {
+            // A group that was added and removed again before saving is in neither list, so it is
+            // never deleted from the database.
+            foreach (var g in _savedGroups.Where(o => !Groups.Contains(o)).ToList())
+            {
+                g.Delete();
+                _savedGroups.Remove(g);
+            }
+
             foreach (var g in Groups)
             {
                 // Groups that have not changed are skipped, so only edited groups are written.
@@ -136,10 +152,33 @@
                     g.Update();
                 }
             }
+
+            _savedGroups = Groups.ToList();
         }
 
         public void Cancel()
         {
+            // Drop the groups added since the last save.
+            foreach (var g in Groups.Where(o => !_savedGroups.Contains(o)).ToList())
+            {
+                Groups.Remove(g);
+            }
+
+            // Put the removed groups back at their old positions, before the loop below so that
+            // their edits are cancelled too.
+            for (int i = 0; i < _savedGroups.Count; i++)
+            {
+                if (!Groups.Contains(_savedGroups[i]))
+                {
+                    Groups.Insert(i, _savedGroups[i]);
+                }
+            }
+
+            if (SelectedGroup != null && !Groups.Contains(SelectedGroup))
+            {
+                SelectedGroup = null;
+            }
+
             foreach (var g in Groups)
             {
                 if (g.SomethingChanged)
@@ -213,8 +252,8 @@
 
         public void CancelSettings()
         {
-            // Only groups with SomethingChanged are cancelled. Groups added or removed through the
-            // model stay added to or removed from the list.
+            // Groups added since the last save are dropped, removed ones are put back, and groups
+            // with SomethingChanged are cancelled.
             model.Cancel();
         }
         #endregion
